Cancelling a report run from the progress popup is half-finished. Callers can only poll a flag. An upload in flight keeps running until the exporter's own loop checks that flag again. Escape does nothing, even though the popup holds focus while Rhino's window is disabled. After the user presses Cancel, the next progress message overwrites the "Cancelling" text, so the popup looks as if nothing happened. Cancelling should be something work can subscribe to. Escape should cancel like the button does. Once cancelled, the popup should keep saying so.

Today cancellation is a single auto-property, Cancelled, with a private setter. Two places write it. OnCancel sets it when the button's Clicked observable fires, then queues Strings.Cancelling_Info onto the label through the dispatcher. OnClosed sets it before restoring the owner window. The only way a caller learns about a cancel is by reading the property. The Miro publisher shows the consequence: it reads progress.Cancelled and then calls cts.Cancel() on its own token source. That bridge runs only at the moments the exporter happens to check. An HTTP upload that is already awaiting cannot be interrupted by the popup, because the popup has nothing to hand it.

I want the popup to own a CancellationTokenSource and expose its token as a public CancellationToken property. Callers can then pass progress.CancellationToken straight into the work, or register a callback on it, and polling Cancelled still works exactly as before. Both existing exporters only read Cancelled and call UpdateProgress. So I can turn Cancelled from an auto-property into a read-only expression property without breaking anything that compiles today.

One alternative is to keep the bool and raise a plain event beside it. I prefer the token. It is what async APIs already accept. It copes with late subscribers, since registering on an already-cancelled token runs the callback at once. It also removes the manual forwarding step instead of replacing it with a different one.

There are now three ways to cancel: the button, the window closing and, new, the Escape key. I route all three through one private RequestCancel method. It flips an int flag with Interlocked.Exchange and returns at once if the flag was already set. Cancelled reads that flag with Volatile.Read. Because of that, Cancelled turns true before any text is queued or any token callback runs, which keeps the "polling caller sees it straight away" promise of the old OnCancel comment. The exchange also makes repeated clicks or Escape presses harmless. Today every click queues another BeginInvoke of the cancelling text. After the change only the first request does any work.

I will not dispose the token source. It has no timer and no linked parent, so there is nothing for Dispose to release. Disposing it would make the Token getter throw ObjectDisposedException for a caller that reads CancellationToken after the popup has closed. The field gets a target-typed new() initializer, matching how ModalStateSync is created. It is initialised before the base constructor runs, so it exists by the time anything can click.

CancellationTokenSource.Cancel runs registered callbacks synchronously and throws an AggregateException if one of them throws. That matters most in OnClosed. Today that method sets the flag, restores the owner and calls base.OnClosed. If I simply swapped the assignment for a cancel, a throwing callback would skip RestoreOwnerInteraction and leave Rhino's main window disabled. That is the worst failure this class can cause. So I move RestoreOwnerInteraction ahead of the cancel and wrap both in try/finally so base.OnClosed still runs. The closing path passes false for the cancelling text, because there is no point queuing text onto a window that is going away.

For Escape I override OnPreviewKeyDown and compare against System.Windows.Input.Key.Escape. The popup is a WPF window; it already uses WindowInteropHelper(this), Activate and Focus. BlockOwnerInteraction activates and focuses it right after disabling the owner, so keystrokes should reach it. I mark the event handled so nothing else reacts to that key, and otherwise fall through to the base call. I fully qualify the input types rather than importing System.Windows.Input. The file already spells out System.Reactive.Unit and System.Windows.Application the same way. A broad input import could also make a short name from syrarix.UI.Core ambiguous. SyrarixDialog probably does not seal that override, but that still has to be checked when building. Escape does not close the window, just as the Cancel button does not. The exporter decides when to close.

For the threading types I do add a using for System.Threading. None of the names the file already uses (Label, Panel, Button, StackPanel, Padding and the rest) exist there, so nothing becomes ambiguous.

The overwritten text is the third issue. The dispatcher lambda in UpdateProgress assigns any non-null message. So a caller that cancels and then reports one last step replaces Strings.Cancelling_Info with its step text. Suppose the button is pressed during a run and the exporter then calls UpdateProgress(100, "Done"). Today the label ends as "Done" with a full bar. After the change the bar still goes to 1.0, but the label keeps the cancelling text. A call like UpdateProgress(30, "Uploading image") after a cancel likewise moves the bar to 0.3 and leaves the text alone. Before a cancel nothing changes: 45 still becomes 0.45 and the message still replaces the label.

I check Cancelled inside the lambda, when the update runs, not when it is queued. Take an update that is still waiting in the dispatcher queue when the user cancels. It runs after the flag is set, so it skips its message, and the cancelling text queued behind it appears and stays. A null message still keeps the current text. Progress keeps moving after a cancel, because the bar is honest information about how far the work got.

Some comments become false and need mending. The file header says the caller polls Cancelled, which becomes true on Cancel and on close; it needs to mention the token, Escape and the sticky cancelling text. The UpdateProgress summary needs to say that messages after a cancel are ignored. The OnClosed comment needs to explain the new ordering.

Callers will notice three things: the new CancellationToken property, Escape now cancelling, and progress messages after a cancel no longer showing. Cancelled keeps its name and its read access. Nothing in the static owner-blocking logic changes apart from RestoreOwnerInteraction running before the cancel on close.

A test should pin down several things. Cancelled and CancellationToken.IsCancellationRequested both become true after one click, after Escape, and after Close. A callback registered on the token runs exactly once even after several clicks followed by a close. A callback that throws during close still leaves the owner window enabled afterwards. The label keeps Strings.Cancelling_Info after UpdateProgress(100, "Done") is called post-cancel, while the bar reads 1.0. Reading CancellationToken after the popup has closed does not throw.

@@ -1,12 +1,15 @@
 /*
  * A progress popup for long report runs: it shows an optional headline, a message, a thin progress
  * bar and a Cancel button, and disables input to the Rhino main window while it is open. The
- * caller drives it through UpdateProgress and polls Cancelled, which becomes true on Cancel and on
- * close. Blocking is counted in static state shared by every instance. Only the first open popup
- * records and disables the owner window, and only the last one to close re-enables it.
+ * caller drives it through UpdateProgress and either polls Cancelled or hands CancellationToken
+ * to the work it starts. Both flip once, on the Cancel button, on Escape and on close, and stay
+ * set. After a cancel the "Cancelling" text stays visible; later progress messages no longer
+ * replace it. Blocking is counted in static state shared by every instance. Only the first open
+ * popup records and disables the owner window, and only the last one to close re-enables it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using syrarix.Data;
@@ -44,7 +47,30 @@
         /// </summary>
         private static bool ModalOwnerWasEnabled;
 
-        public bool Cancelled { get; private set; }
+        /// <summary>
+        /// Set once, by the first cancel request, with Interlocked so the button, the Escape key and
+        /// closing the window cannot each run the cancel path. 0 means running, 1 means cancelled.
+        /// </summary>
+        private int _cancelRequested;
+        /// <summary>
+        /// Never disposed: it has no timer and no linked parent, and keeping it alive lets
+        /// CancellationToken stay usable after the popup has closed.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new();
+
+        /// <summary>
+        /// True from the first cancel request on, whether it came from the Cancel button, the
+        /// Escape key or closing the window. It never returns to false.
+        /// </summary>
+        public bool Cancelled => Volatile.Read(ref _cancelRequested) != 0;
+
+        /// <summary>
+        /// Cancelled as a token, for work that accepts one (uploads, awaited tasks), so callers do
+        /// not have to poll Cancelled and forward it to their own source. It is signalled right
+        /// after Cancelled turns true, and callbacks registered on it run on the thread that
+        /// requested the cancel.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancellation.Token;
 
         private readonly Label _messageLabel;
         private readonly ProgressBar _progressBar;
@@ -78,10 +104,25 @@
 
         private void OnCancel(System.Reactive.Unit u)
         {
-            Cancelled = true;
-            // Only the text update goes through the dispatcher; Cancelled is set at once so a
-            // polling caller sees it straight away.
-            Dispatcher.BeginInvoke(() => _messageLabel.Text = Strings.Cancelling_Info);
+            RequestCancel(showCancellingText: true);
+        }
+
+        /// <summary>
+        /// The single cancel path. Only the first call does anything; later ones return at once, so
+        /// repeated clicks or Escape presses do not queue the text again or re-signal the token.
+        /// </summary>
+        private void RequestCancel(bool showCancellingText)
+        {
+            if (Interlocked.Exchange(ref _cancelRequested, 1) != 0) return;
+
+            // Cancelled is already true here, before the text update runs, so a polling caller sees
+            // it straight away; only the text goes through the dispatcher.
+            if (showCancellingText)
+                Dispatcher.BeginInvoke(() => _messageLabel.Text = Strings.Cancelling_Info);
+
+            // Cancel runs the callbacks registered on the token synchronously, on this thread. If
+            // one of them throws, the exception surfaces here after the flag is already set.
+            _cancellation.Cancel();
         }
 
         private static Panel BuildContent(string message, string headline, out Label messageLabel, out ProgressBar progressBar, out Button cancelBtn)
@@ -175,14 +216,18 @@
 
         /// <summary>
         /// The percentage is scaled to 0..1, so 45 gives 0.45. A null message keeps the current
-        /// text. The update is queued, not awaited.
+        /// text, and so does any message once the popup is cancelled. The update is queued, not
+        /// awaited.
         /// </summary>
         public void UpdateProgress(int percent, string message = null)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 _progressBar.Progress = percent / 100f;
-                if (message != null) _messageLabel.Text = message;
+                // Once cancelled, the "Cancelling" text stays. The flag is read when the update
+                // runs, so an update still waiting in the queue at the moment of the cancel skips
+                // its message too.
+                if (message != null && !Cancelled) _messageLabel.Text = message;
             });
             // Lets Rhino process pending messages, so the queued update can paint while the caller
             // keeps working.
@@ -191,10 +236,19 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Closing the window counts as a cancel, so a polling export loop stops.
-            Cancelled = true;
-            RestoreOwnerInteraction();
-            base.OnClosed(e);
+            // The owner is re-enabled first: token callbacks run inside the cancel, and one that
+            // throws must not leave the Rhino window disabled. Closing counts as a cancel, so a
+            // polling export loop stops and token-based work is cancelled; the popup is going
+            // away, so no text is queued.
+            try
+            {
+                RestoreOwnerInteraction();
+                RequestCancel(showCancellingText: false);
+            }
+            finally
+            {
+                base.OnClosed(e);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -202,6 +256,20 @@
             // Suspends input to the main window while the popup is shown;
             // repeated Loaded events are ignored by the blocked flag.
             BlockOwnerInteraction();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape does what the Cancel button does. The popup is activated and focused while
+            // the owner is disabled, so the key reaches it. The window stays open, as it does after
+            // the Cancel button, until the caller closes it.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RequestCancel(showCancellingText: true);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void BlockOwnerInteraction()
